Switching off the height override for the hopper tank top or the top wing tank bottom throws away the entered distance, and switching it back on gives 0.0. Comparing results with and without an override therefore means retyping the value. While the properties stay open, switching an override on should bring back its last distance, and switching on one already on should leave its distance alone. Saved data must not change.

Each override setter writes a fixed value into the analysis' dictionary: 0.0 when the flag is turned on and -1.0 when it is turned off. The key is the only place the distance lives, so writing -1.0 destroys whatever was there, and turning the flag on has nothing to return to but 0.0. The same line also resets the distance when the flag is set to true while it is already true, which the present comment admits by saying that even a positive stored value is reset.

Take Distance_z_b1 holding 2.5. Today, off stores -1.0 and on again stores 0.0, so the 2.5 is gone. With the change, off first notes 2.5 and then stores -1.0, and on writes 2.5 back. If the key holds -1.0 when the view model is built and nothing has been noted yet, turning the override on still gives 0.0, exactly as now. Setting true over a stored 2.5 gives 0.0 today and keeps 2.5 afterwards, because the current distance is noted just before it is written back.

I keep the noted distance in a private field of the view model, one for zb1 and one for zb2, both starting at zero. An extra dictionary key would survive reopening, but it would put a new entry into the analysis' own properties, which are probably saved and read by the calculation. Encoding the distance in the stored negative number would be worse, since -1.0 is what turning the override off stores today. A field leaves the keys and the stored off value as they are, at the price that the memory ends with the view model. That seems a fair trade for a convenience while editing.

The distance is noted at the moment the flag is set, and only if the override is on then. Noting it in the distance setters instead would miss a value that was already in the dictionary when the view model was built. The condition also matters for switching off twice: the second time the key holds -1.0, and noting that would make the next switch on store a negative distance, leaving the override off. Zero is a legitimate distance and is noted like any other. The property change notifications can stay where they are, because they still follow the write.

The summary on visibility says the key holds 0.0 once the hopper override is set, which is no longer always true, so it has to be reworded too. Tests should pin down the round trip with 2.5 for both distances, the first switch on from -1.0 giving 0.0, off twice followed by on restoring 2.5, true over true keeping the value, and -1.0 being stored whenever an override is off. One more should check that the two distances do not mix: toggling zb1 must leave what is noted for zb2 untouched.

@@ -30,6 +30,13 @@
         private readonly IAnalysisProperties _properties;
         private readonly RelativeDisplacementsViewModel _relativeDisplacements;
 
+        /// <summary>
+        /// The distances that were in force when their overrides were last switched off. They are
+        /// kept here and not in the dictionary, so nothing extra is stored with the analysis.
+        /// </summary>
+        private double _lastDistanceZb1 = 0.0;
+        private double _lastDistanceZb2 = 0.0;
+
         public OBBEBEXRelativeDeflectionPropertiesViewModel(IEventAggregator eventAggregator, CrossSectionPart crossSectionPart, IAnalysisProperties analysisProperties, IRelativeDisplacementsProvider relativeDeflectionsProvider)
         {
             if (analysisProperties == null)
@@ -80,7 +87,8 @@
         /// RelativeDisplacements is shown in every case, and every other name is shown only while
         /// the prescriptive estimate is selected, some needing a second flag. Example: with the
         /// estimate selected and Distance_z_b1 stored as -1.0, DistanceZb1 is hidden. After
-        /// OverrideHeightOfHopperTankTop is set, the key holds 0.0 and the row is shown. Without
+        /// OverrideHeightOfHopperTankTop is set, the key holds the distance last switched off in
+        /// this view model, or 0.0 if there is none, and the row is shown. Without
         /// the estimate, the stringer and distance cases break out and return false.
         /// </summary>
         public override bool IsVisibile(string propertyName)
@@ -283,10 +291,17 @@
             }
             set
             {
-                // Turning the override on resets the distance to 0.0, even if a positive value was
-                // stored. Turning it off stores -1.0, a negative value that DistanceZb1's own
-                // setter refuses, so this setter is how the override is cleared.
-                _properties["Distance_z_b1"] = value ? 0.0 : -1.0;
+                // The distance is noted only while the override is on, so the -1.0 of a cleared
+                // override never replaces it.
+                if (OverrideHeightOfHopperTankTop)
+                {
+                    _lastDistanceZb1 = DistanceZb1;
+                }
+
+                // Turning the override on brings back the noted distance, 0.0 if there is none.
+                // Turning it off stores -1.0, a negative value that DistanceZb1's own setter
+                // refuses, so this setter is how the override is cleared.
+                _properties["Distance_z_b1"] = value ? _lastDistanceZb1 : -1.0;
                 RaisePropertyChanged(nameof(OverrideHeightOfHopperTankTop));
                 // DistanceZb1 is re-announced because both its value and its visibility in
                 // IsVisibile change.
@@ -328,8 +343,13 @@
             }
             set
             {
-                // As with zb1, enabling resets the distance to 0.0 and disabling stores -1.0.
-                _properties["Distance_z_b2"] = value ? 0.0 : -1.0;
+                // As with zb1, enabling brings back the noted distance and disabling stores -1.0.
+                if (OverrideHeightOfTopWindTankBottom)
+                {
+                    _lastDistanceZb2 = DistanceZb2;
+                }
+
+                _properties["Distance_z_b2"] = value ? _lastDistanceZb2 : -1.0;
                 RaisePropertyChanged(nameof(OverrideHeightOfTopWindTankBottom));
                 RaisePropertyChanged(nameof(DistanceZb2));
             }
